The app's tests check that Save stores an entry, that Cancel adds nothing, and that an empty number blocks saving. They never look at the form while it is being filled in. So nothing confirms that a typed value shows up in its field, or that earlier fields keep their values. Nothing checks that Cancel throws typed values away so the next form opens fresh, or that two saves in a row each add their own row. The test runner also leaves standard input redirected after each run. Cover these cases and restore standard input afterwards.

The tests drive the app the way the phone does. `Run` redirects standard input to the joined input lines, captures standard output and switches the culture to de-DE. It then invokes the assembly's entry point and splits the output into screens on blank lines. The `finally` block puts back `Console.Out` and the current culture. It never puts back `Console.In`: after every run, standard input still points at a `StringReader` that the app has read to the end. For these four tests that does no harm, because each `Run` sets its own reader first. But anything else in the test assembly that reads the console afterwards would meet an exhausted reader instead of the real one. The helper already restores the other two pieces of global state it touches, so it should restore the third in the same way. I keep the old reader next to `stdout` and hand it back in the `finally`.

The bigger gap is in what is checked. `SaveStoresTheTypedValuesAndShowsThemInTheList` looks at the form only once, right after "tap Add" (screens[1]), and then jumps to the final list. Every screen produced by a "type" line goes unchecked. If typing a value failed to update its field on screen, or typing the second field wiped the first, the test would still pass as long as the stored values came out right. The form is what the user reads while entering a fill-up, so those screens deserve assertions of their own.

To read a field without hard-coding whole screens, I want a small helper. It takes a form screen and a field name and returns the text after the "  [Name] " prefix. The form lines follow that shape exactly: the existing assertion spells out "  [Kilometer] 0" and "  [Anmerkung] " with a trailing space. The helper uses `Single`, so it also fails if a field is missing or appears twice. An empty note therefore comes back as an empty string, not as an error. Comparing whole arrays, as the save test does for the fresh form, would work too. But for a screen where only one or two fields matter, it would tie each new test to the exact label layout.

The first new test runs "tap Add", "type Kilometer 50100" and "type Anmerkung Aral". After the first type line, screens[2] should still start with "[Cancel] Neu [Save]" and the Kilometer field should read "50100". After the second line, screens[3] should show "Aral" in Anmerkung and still "50100" in Kilometer, while Menge keeps its starting "0". Today no test looks at a screen produced by a type line. With the new test, a form that showed "0" after typing, or forgot Kilometer once Anmerkung was typed, would fail.

The second new test strengthens the cancel case. The existing cancel test opens the form and cancels it right away, so the typed-values path is never covered. The new run types a Kilometer value and a note, taps Cancel, then taps Add again. Screens[4], after Cancel, must equal screens[0], the list at launch. Screens[5], the reopened form, must equal screens[1], the form as first opened. Comparing with screens[1] rather than with literal text keeps today's date out of the test, since both screens come from the same run on the same day. If Cancel left the half-typed entry behind, the second form would show "50100" and "Aral" instead of "0" and an empty note, and the check would catch it.

The third new test saves twice in one run: "tap Add", "type Anmerkung A", "tap Save", "tap Add", "type Anmerkung B", "tap Save". The second form, screens[4], must match the first one, screens[1], which shows that a save also leaves the next form fresh. The final list must hold exactly two more lines than screens[0]. Its last two rows must end in "EUR A" and "EUR B" in that order, since the save test already shows that new entries go at the end. The row format puts the note straight after "EUR ", as in "Betrag: 48,5EUR Testtanke". So those suffixes check the note without depending on the date or the zero amounts.

Edge cases: the in-memory list is static, as the class summary says. Row counts therefore have to be compared within one run, and each new test compares only against that run's own screens[0]. The culture is forced to de-DE, so nothing depends on the machine's settings. An empty note, as in the fresh form, comes back from the helper as "". The helper relies on the existing split on "\n", which keeps the trailing space inside the line.

No existing assertion is loosened or removed. The helper is private to the test class, and restoring standard input changes nothing the app sees during a run, because `SetIn` still happens before the entry point is invoked.

@@ -15,6 +15,7 @@
     {
         static string[][] Run(params string[] input)
         {
+            TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
             CultureInfo culture = CultureInfo.CurrentCulture;
             var output = new StringWriter();
@@ -27,11 +28,19 @@
             }
             finally
             {
+                Console.SetIn(stdin);
                 Console.SetOut(stdout);
                 CultureInfo.CurrentCulture = culture;
             }
             // one screen after launch and after each input line, each ending in an empty line
             return output.ToString().Split("\n\n", StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('\n')).ToArray();
+        }
+
+        // the text shown in the form after the field's "[Name] " label
+        static string Field(string[] form, string name)
+        {
+            string prefix = "  [" + name + "] ";
+            return form.Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
         }
 
         [Fact]
@@ -68,6 +77,27 @@
         }
 
         [Fact]
+        public void TypingShowsTheValueInTheFormAndKeepsTheOtherFields()
+        {
+            string[][] screens = Run("tap Add", "type Kilometer 50100", "type Anmerkung Aral");
+
+            Assert.Equal("[Cancel] Neu [Save]", screens[2][0]);
+            Assert.Equal("50100", Field(screens[2], "Kilometer"));
+            Assert.Equal("Aral", Field(screens[3], "Anmerkung"));
+            Assert.Equal("50100", Field(screens[3], "Kilometer"));
+            Assert.Equal("0", Field(screens[3], "Menge"));
+        }
+
+        [Fact]
+        public void CancelDiscardsTheTypedValuesAndTheNextFormStartsFresh()
+        {
+            string[][] screens = Run("tap Add", "type Kilometer 50100", "type Anmerkung Aral", "tap Cancel", "tap Add");
+
+            Assert.Equal(screens[0], screens[4]);
+            Assert.Equal(screens[1], screens[5]);
+        }
+
+        [Fact]
         public void SaveWithAnEmptyNumberKeepsTheFormOpenAndStoresNothingUntilCorrected()
         {
             int rows = Run().Single().Length;
@@ -77,5 +107,17 @@
             Assert.Equal("[Cancel] Neu [Save]", screens[3][0]);
             Assert.Equal(rows + 1, screens.Last().Length);
         }
+
+        [Fact]
+        public void TwoSavesAddTwoRowsInOrderAndEachFormStartsFresh()
+        {
+            string[][] screens = Run("tap Add", "type Anmerkung A", "tap Save", "tap Add", "type Anmerkung B", "tap Save");
+
+            Assert.Equal(screens[1], screens[4]);
+            string[] list = screens.Last();
+            Assert.Equal(screens[0].Length + 2, list.Length);
+            Assert.EndsWith("EUR A", list[list.Length - 2]);
+            Assert.EndsWith("EUR B", list[list.Length - 1]);
+        }
     }
 }
